When a test imports a project that should load cleanly and the import warns instead, the failure only says a flag was true. The singular test case does not notice a warning at all. Both should fail and show the warning's text, so the cause is clear.

Import_GivesModelsSourcesAndRelationships builds a DBTPackage and calls Assert.False on HasWarnings with no message. If the import warns, the failure reports a true value where false was expected and nothing more. The package holds the explanation in WarningMessage, but the test never shows it. SingularTest_WithoutTestMetadata_IsSkipped has a wider gap: its comment says the import still succeeds, yet it checks only the nullable flag and the single relationship, so a warning passes unnoticed.

Both tests start from a project that should be complete, so I want one private helper that imports the folder, asserts that there is no warning and returns the package. Passing the warning text as the assertion's user message fits the xUnit call already used here. Writing the text to test output instead would need extra plumbing in the class and would separate the explanation from the failing assertion. Repeating the longer assertion in both tests would work too, but the wording could drift apart.

Suppose an import sets HasWarnings to true and WarningMessage to "catalog unreadable". At present the first test fails without that text, and the singular test can still pass if its two assertions hold. With the helper, both fail with "Import gave a warning: catalog unreadable". When HasWarnings is false, the helper hands back the package and the later assertions run on it as before.

The message is built even when there is no warning, and WarningMessage is probably null then; string concatenation treats null as empty, so that is harmless. An exception from the constructor still reaches the test directly, because the helper catches nothing. The helper must stay out of tests that expect a warning. The singular test becomes stricter, so its comment should say that no warning is expected. The added node only touches the manifest, so I expect a clean import there, but that test is the one to run first to confirm it.

@@ -84,13 +84,23 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Imports a project that is expected to load cleanly. A warning fails the test and its
+        /// text is part of the failure, since HasWarnings alone does not tell what went wrong.
+        /// </summary>
+        private DBTPackage ImportWithoutWarnings()
+        {
+            var package = new DBTPackage(dir);
+            Assert.False(package.HasWarnings, "Import gave a warning: " + package.WarningMessage);
+            return package;
+        }
+
         [Fact]
         public void Import_GivesModelsSourcesAndRelationships()
         {
             WriteProject();
-            var package = new DBTPackage(dir);
-
-            Assert.False(package.HasWarnings);
+            var package = ImportWithoutWarnings();
+
             var models = package.GetModelNodes();
             Assert.Equal(new[] { "customers", "orders" }, models.Select(m => m.Name).OrderBy(n => n));
 
@@ -131,8 +141,9 @@
             WriteProject(manifest: Manifest.Replace("\"nodes\": {", @"""nodes"": {
     ""test.shop.no_future_orders"": { ""resource_type"": ""test"", ""unique_id"": ""test.shop.no_future_orders"", ""depends_on"": { ""nodes"": [""model.shop.orders""] } },"));
             // The Replace inserts a test node that has depends_on but no test_metadata. The import
-            // still succeeds, and the not_null and relationship results stay as they were.
-            var package = new DBTPackage(dir);
+            // still succeeds without a warning, and the not_null and relationship results stay as
+            // they were.
+            var package = ImportWithoutWarnings();
 
             Assert.False(package.GetModelNodes().Single(m => m.Name == "orders").Columns.Single().Nullable);
             Assert.Single(package.GetRelationships());
